The save actions for the detection, software product library and electronic handover settings carry all their validation rules inline. The handover action alone spells out the same "positive number of days" check five times, and the detection action repeats its on/off conditions in every rule. That makes it hard to see which rules belong to a section, and easy to change one copy and miss another. Please restructure these three so each section's rules can be read in one place and the day-count rule exists once. Users must notice nothing: same fields, messages, error order and accepted values.

The three save actions in question each open with a run of checks that put errors into ModelState, and only then ask whether ModelState is valid. Nothing is wrong with the outcome of those checks. The trouble is the shape: the rules of a section are poured into the body of the action, so someone who wants to know what makes a detection or handover form invalid has to separate them from the request handling by eye.

The handover action is the worst case. Recipient, transferring person, team, team repeat and manager each get their own test of the form "enabled, and the day count is null or not above zero", followed by the same EnterPositiveNumericValue message. The only things that differ are the switch, the value and the field name. Four of the copies use one combined condition and the team one nests an inner if, so even the copies do not look alike. A maintainer who wants to add an upper limit has five places to find.

In the detection action the repetition is in the conditions. Both time checks parse first and then test SchedEvalActive at the end, and both auto-load checks start with AutoLoadActive and then branch on AutoLoadFolderActive. The real structure is a small tree: if scheduled evaluation is on, both times must parse; if auto-load is on, either the folder or one of the connection strings must be filled. The flat conditions hide that tree.

I give each of the three sections one private validation method, kept in the same region as its action, and let the action call it just before the ModelState.IsValid test. The methods are instance methods because they write to the controller's ModelState. They are private, so MVC does not treat them as actions and no new route appears.

The other obvious home is the models themselves. I stay in the controller because the detection and library actions check view models, and moving the rules there means touching several classes for a change that is meant to alter nothing. Validation attributes are a worse fit: nearly every rule depends on another property, and attributes could also change when and in what order errors are produced.

For the day counts I use one small method that takes the switch, the value and the field name. It returns quietly when the switch is off and adds the error when the value is null or less than or equal to zero. The repeat interval passes the conjunction of AlertTeam and AlertTeamAutomaticallyRepeat as its switch, which is exactly the pair of conditions the present check requires. The parameter is a nullable int; the properties are compared with null and with 0 today, so they are probably nullable ints, and the compiler settles that at once.

The team role check stays a separate statement between the team day count and the repeat interval. It is a different rule with a different message, and it has to be able to appear together with the day-count error. Keeping it in that position also keeps the order of errors, which matters if a page shows a summary: recipient, transferring person, team days, team role, repeat, manager, sending time.

The sending time needs care. The action turns a bare hour into a clock time before it checks that the value parses. That conversion changes the model, so I leave it in the action and call the validation after it. The day checks now run after the conversion instead of before, but they never look at AlertSendingTime and the conversion adds no errors, so nothing depends on the old sequence. The method's summary states that it expects the converted value, since calling it earlier would reject "7".

Take a handover form with AlertTeam on, AlertTeamAfterDays 0, no role, every other alert off, automatic repeat off and a sending time of "7". Under the present lines the team block adds EnterPositiveNumericValue for AlertTeamAfterDays, the role check adds ChooseRole for AlertTeamRoleId, and "7" becomes "7:00" and parses. Under the new lines the conversion happens first, then the shared day rule adds the same first error, the role check adds the same second one, and the time passes. There are two errors, on the same keys, in the same order.

For detection, take SchedEvalActive false with "25:00" in the from field, AutoLoadActive true, AutoLoadFolderActive false, an empty AutoLoadStorageConStringFake and "abc" in AutoLoadStorageConString. Today the parse fails but the switch is off, so no error is recorded, and the connection string satisfies the last check. In the new method the schedule block is skipped entirely and the connection-string branch finds "abc", so again there is no error. Turn SchedEvalActive on and both versions add InvalidFormat for the from field.

One small difference is that the time strings are no longer parsed when scheduled evaluation is off. The parsed value is discarded in both cases and TryParse does not throw on bad text, so this cannot be observed. The early return when auto-load is off is equally safe, because both remaining rules already require AutoLoadActive.

The library rules are already three independent conditions with no shared part, so I carry them over as they stand. Zero stays acceptable for CheckNewLibDays, because the test is strictly less than 0, even though the message speaks of a positive number. Tightening that would be a change of behaviour, and this work is not the place for it. I also leave the String.Format calls around the messages where they are, so any formatting of those resource texts stays as it is.

What remains in each action is the call, the existing failure branch and what follows it, and in the handover action also the navigation line and the hour conversion ahead of the call. I also extend the file's opening comment with a sentence saying where these rules live, because the first question a reader will have is where the checks went.

Tests should pin ModelState after each post. For handover I would run each alert with null, 0, -1 and 1 days, switched on and off, plus the team case with both errors, and sending times "7", "25" and "14:30". For detection I would cover each switch on and off with empty and filled fields, and for the library each update kind with its own field missing, and the contact email with anonymous sending on and off. Comparing the keys in order as well as the messages is what shows that the restructuring is neutral.

@@ -7,6 +7,8 @@
  * through the injected services with AutoMapper converting between view models and service models;
  * the other sections call static Get or instance Save on their models. ViewBag values are not
  * carried across requests, so every failed POST sets them again before re-rendering its view.
+ * The validation rules of the detection, library and handover sections are in private Validate
+ * methods at the side of their actions.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model.Database;
@@ -117,22 +119,7 @@
         [HttpPost]
         public ActionResult DetectionSettings(DetectionViewModel viewModel)
         {
-            // The time strings are always parsed with the current culture, but an error is
-            // recorded only when scheduled evaluation is on. For example, "25:00" with
-            // SchedEvalActive false passes, and with it true fails.
-            if (!DateTime.TryParse(viewModel.SchedEvalTimeFromString, out DateTime _) && viewModel.SchedEvalActive)
-                ModelState.AddModelError(nameof(viewModel.SchedEvalTimeFromString), String.Format(Resources.Localization.InvalidFormat));
-            if (!DateTime.TryParse(viewModel.SchedEvalTimeToString, out DateTime _) && viewModel.SchedEvalActive)
-                ModelState.AddModelError(nameof(viewModel.SchedEvalTimeToString), String.Format(Resources.Localization.InvalidFormat));
-            // The folder option needs a folder name. An empty folder is rejected only when
-            // auto-load is on and the folder option is chosen.
-            if (viewModel.AutoLoadActive && viewModel.AutoLoadFolderActive && string.IsNullOrEmpty(viewModel.AutoLoadFolder))
-                ModelState.AddModelError(nameof(viewModel.AutoLoadFolder), String.Format(Resources.Localization.FillInThisField));
-            // For the connection-string option, either field being non-empty is enough. A
-            // previously loaded AutoLoadStorageConString therefore satisfies the check even when
-            // AutoLoadStorageConStringFake is left empty.
-            if (viewModel.AutoLoadActive && !viewModel.AutoLoadFolderActive && string.IsNullOrEmpty(viewModel.AutoLoadStorageConStringFake) && string.IsNullOrEmpty(viewModel.AutoLoadStorageConString))
-                ModelState.AddModelError(nameof(viewModel.AutoLoadStorageConStringFake), String.Format(Resources.Localization.FillInThisField));
+            ValidateDetectionSettings(viewModel);
 
             if (!ModelState.IsValid)
             {
@@ -178,6 +165,41 @@
             return RedirectToAction("Index", "SettingsAM");
         }
 
+        /// <summary>
+        /// Adds an error for every detection rule that the posted values break. The rules of a
+        /// feature that is switched off are skipped.
+        /// </summary>
+        private void ValidateDetectionSettings(DetectionViewModel viewModel)
+        {
+            if (viewModel.SchedEvalActive)
+            {
+                // The time strings are parsed with the current culture. For example, "25:00" fails
+                // here, but passes while scheduled evaluation is off.
+                if (!DateTime.TryParse(viewModel.SchedEvalTimeFromString, out DateTime _))
+                    ModelState.AddModelError(nameof(viewModel.SchedEvalTimeFromString), String.Format(Resources.Localization.InvalidFormat));
+                if (!DateTime.TryParse(viewModel.SchedEvalTimeToString, out DateTime _))
+                    ModelState.AddModelError(nameof(viewModel.SchedEvalTimeToString), String.Format(Resources.Localization.InvalidFormat));
+            }
+
+            if (!viewModel.AutoLoadActive)
+                return;
+
+            if (viewModel.AutoLoadFolderActive)
+            {
+                // The folder option needs a folder name.
+                if (string.IsNullOrEmpty(viewModel.AutoLoadFolder))
+                    ModelState.AddModelError(nameof(viewModel.AutoLoadFolder), String.Format(Resources.Localization.FillInThisField));
+            }
+            else
+            {
+                // For the connection-string option, either field being non-empty is enough. A
+                // previously loaded AutoLoadStorageConString therefore satisfies the check even
+                // when AutoLoadStorageConStringFake is left empty.
+                if (string.IsNullOrEmpty(viewModel.AutoLoadStorageConStringFake) && string.IsNullOrEmpty(viewModel.AutoLoadStorageConString))
+                    ModelState.AddModelError(nameof(viewModel.AutoLoadStorageConStringFake), String.Format(Resources.Localization.FillInThisField));
+            }
+        }
+
         #endregion
 
         #region Software Product Library
@@ -193,6 +215,26 @@
 
         [HttpPost]
         public ActionResult SwProductsLibrary(SwLibViewModel viewModel)
+        {
+            ValidateSwLibSettings(viewModel);
+
+            if (!ModelState.IsValid)
+            {
+                ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
+                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/settings/sw-products-library");
+                return View("~/Views/Admin/SettingsAM/SwLib.cshtml", viewModel);
+            }
+
+            SwLibModel model = AutoMapperConfig.Configuration.CreateMapper().Map<SwLibModel>(viewModel);
+            serverService.UploadSwLibSettings(model);
+
+            return RedirectToAction("Index", "SettingsAM");
+        }
+
+        /// <summary>
+        /// Adds an error for every software product library rule that the posted values break.
+        /// </summary>
+        private void ValidateSwLibSettings(SwLibViewModel viewModel)
         {
             // CheckNewLibDays is checked only for the Internet update kind. Because the test is <
             // 0, zero is accepted.
@@ -208,18 +250,6 @@
             // here, not the address format.
             if (!viewModel.SendAnonymously && string.IsNullOrEmpty(viewModel.SendContactEmail))
                 ModelState.AddModelError(nameof(viewModel.SendContactEmail), Resources.Localization.FillInThisField);
-
-            if (!ModelState.IsValid)
-            {
-                ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/settings/sw-products-library");
-                return View("~/Views/Admin/SettingsAM/SwLib.cshtml", viewModel);
-            }
-
-            SwLibModel model = AutoMapperConfig.Configuration.CreateMapper().Map<SwLibModel>(viewModel);
-            serverService.UploadSwLibSettings(model);
-
-            return RedirectToAction("Index", "SettingsAM");
         }
 
         #endregion
@@ -326,45 +356,6 @@
         public ActionResult ElectronicHandoverForms(ElectronicHandoverFormsModel model)
         {
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
-
-            // Each enabled alert needs a positive day count; null, 0 and negative values all add
-            // an error. Disabled alerts are not checked.
-            if (model.AlertRecipient && (model.AlertRecipientAfterDays == null || model.AlertRecipientAfterDays <= 0))
-            {
-                ModelState.AddModelError(nameof(model.AlertRecipientAfterDays), Resources.Localization.EnterPositiveNumericValue);
-            }
-
-            if (model.AlertTransferringPerson && (model.AlertTransferringPersonAfterDays == null || model.AlertTransferringPersonAfterDays <= 0))
-            {
-                ModelState.AddModelError(nameof(model.AlertTransferringPersonAfterDays), Resources.Localization.EnterPositiveNumericValue);
-            }
-
-            if (model.AlertTeam)
-            {
-                if (model.AlertTeamAfterDays == null || model.AlertTeamAfterDays <= 0)
-                {
-                    ModelState.AddModelError(nameof(model.AlertTeamAfterDays), Resources.Localization.EnterPositiveNumericValue);
-                }
-            }
-
-            // The team alert also needs a role, checked separately so both the day-count and the
-            // role errors can appear together.
-            if (model.AlertTeam && model.AlertTeamRoleId == null)
-            {
-                ModelState.AddModelError(nameof(model.AlertTeamRoleId), Resources.Localization.ChooseRole);
-            }
-
-            // The repeat interval is checked only when both team alerting and automatic repeat are
-            // on.
-            if (model.AlertTeam && model.AlertTeamAutomaticallyRepeat && (model.AlertTeamAutomaticallyRepeatAfterDays == null || model.AlertTeamAutomaticallyRepeatAfterDays <= 0))
-            {
-                ModelState.AddModelError(nameof(model.AlertTeamAutomaticallyRepeatAfterDays), Resources.Localization.EnterPositiveNumericValue);
-            }
-
-            if (model.AlertManager && (model.AlertManagerAfterDays == null || model.AlertManagerAfterDays <= 0))
-            {
-                ModelState.AddModelError(nameof(model.AlertManagerAfterDays), Resources.Localization.EnterPositiveNumericValue);
-            }
 
             // Selected hour value in integer
             if (int.TryParse(model.AlertSendingTime, out int selectedHour) && selectedHour >= 0)
@@ -376,12 +367,9 @@
                 model.AlertSendingTime = selectedHour + ":00";
             }
 
-            // This check runs after the conversion, so both an hour number and a full time string
-            // are accepted.
-            if (!DateTime.TryParse(model.AlertSendingTime, out DateTime _))
-            {
-                ModelState.AddModelError(nameof(model.AlertSendingTime), Resources.Localization.EnterValidTime);
-            }
+            // The rules run after the conversion, so both an hour number and a full time string
+            // are accepted as the sending time.
+            ValidateElectronicHandoverForms(model);
 
             if (!ModelState.IsValid)
             {
@@ -392,6 +380,46 @@
             model.Save();
 
             return RedirectToAction("Index", "SettingsAM");
+        }
+
+        /// <summary>
+        /// Adds an error for every handover rule that the posted model breaks. A bare hour in
+        /// AlertSendingTime must already be converted to a clock time.
+        /// </summary>
+        private void ValidateElectronicHandoverForms(ElectronicHandoverFormsModel model)
+        {
+            RequirePositiveDays(model.AlertRecipient, model.AlertRecipientAfterDays, nameof(model.AlertRecipientAfterDays));
+            RequirePositiveDays(model.AlertTransferringPerson, model.AlertTransferringPersonAfterDays, nameof(model.AlertTransferringPersonAfterDays));
+            RequirePositiveDays(model.AlertTeam, model.AlertTeamAfterDays, nameof(model.AlertTeamAfterDays));
+
+            // The team alert also needs a role, checked separately so both the day-count and the
+            // role errors can appear together.
+            if (model.AlertTeam && model.AlertTeamRoleId == null)
+            {
+                ModelState.AddModelError(nameof(model.AlertTeamRoleId), Resources.Localization.ChooseRole);
+            }
+
+            // The repeat interval is checked only when both team alerting and automatic repeat are
+            // on.
+            RequirePositiveDays(model.AlertTeam && model.AlertTeamAutomaticallyRepeat, model.AlertTeamAutomaticallyRepeatAfterDays, nameof(model.AlertTeamAutomaticallyRepeatAfterDays));
+            RequirePositiveDays(model.AlertManager, model.AlertManagerAfterDays, nameof(model.AlertManagerAfterDays));
+
+            if (!DateTime.TryParse(model.AlertSendingTime, out DateTime _))
+            {
+                ModelState.AddModelError(nameof(model.AlertSendingTime), Resources.Localization.EnterValidTime);
+            }
+        }
+
+        /// <summary>
+        /// An enabled alert needs a positive day count; null, 0 and negative values all add an
+        /// error to the given field. A disabled alert is not checked.
+        /// </summary>
+        private void RequirePositiveDays(bool alertEnabled, int? days, string fieldName)
+        {
+            if (alertEnabled && (days == null || days <= 0))
+            {
+                ModelState.AddModelError(fieldName, Resources.Localization.EnterPositiveNumericValue);
+            }
         }
 
         /// <summary>
